The desktop clock forgets everything each time it starts. However carefully it is dragged to a spot, and whether or not the stats were hidden, the next start puts it back in the top-right corner of the primary screen with the stats showing. For a widget that is meant to live on the desktop, that is annoying. The clock should come back where it was last left and in the same stats state. If that spot no longer lies on any screen, for example after a monitor is unplugged or the resolution drops, it should fall back to the usual corner.

Today the constructor always computes the location from `Screen.PrimaryScreen.WorkingArea`: 24 pixels in from the right edge, past the card's width, and 24 pixels down from the top. The "Show stats" item is created with `Checked = true`, and `showStats` starts as `true`. Dragging moves the window through `OnMouseMove`, and the context menu flips `showStats` and refits, but none of this outlives the process. When the program is started again with `--widget`, it builds a fresh `DesktopClock`, so every start looks the same.

What is missing is a small record of the window's top-left corner and the stats choice. It should be written when the clock closes and read when it is built. I store it as one line of text, "x y flag", in a file under the user's roaming application data, in a folder named after the program. Roaming application data is the conventional place for per-user preferences. A plain line needs no new dependency, and the file can be checked or deleted by hand. Application settings would pull in a settings class and designer plumbing that this small form does not have. The registry would tie the feature to Windows, and the measuring code already takes care to run under Mono as well.

Reading happens in a new `Restore` method, called in the constructor after the default location is set and before `Fit()`. The order matters. `Fit` sizes the client area and cuts the rounded region from `showStats`, so the saved stats choice has to be in place before that first fit, or a clock saved with stats hidden would start at the tall size. The menu item then takes `Checked = showStats` instead of a hard `true`, so the tick mark matches what is shown. `Restore` only replaces the default location when the saved spot checks out, so the default corner still holds in every failure case.

The main edge case is a saved position that is no longer reachable. Requiring the whole card to fit inside a working area is too strict, because someone may have pushed the clock partly past an edge on purpose. Mere intersection is too loose, because a one-pixel sliver is not something anyone can grab. I take the point half the card's width in and 24 pixels down from the saved corner. That point lies inside the rounded card's top band, which is where the mouse would grab it. The saved position is used only if that point lies in the working area of some screen in `Screen.AllScreens`. The stats flag is applied whether or not the position passes, because it does not depend on the screens.

A missing file or the wrong number of fields leaves the defaults untouched, and numbers that do not parse leave the default location untouched. I/O and access errors on read or write are caught and ignored. A clock that cannot remember its place should still run and close normally, and the process is about to exit on close anyway. I catch `IOException` and `UnauthorizedAccessException` only, rather than everything, so real bugs are not hidden. The integers are written with the default `ToString` and read back with `int.TryParse` under the same culture, so negative coordinates from a monitor left of the primary one round-trip.

Writing happens in an `OnFormClosed` override that first calls the base. It creates the folder if needed and writes `Left`, `Top` and 1 or 0 for `showStats`. The context menu's "Close" goes through `Close()`, so it reaches this path, and so does a normal session end that closes the form. A killed process does not save. Saving on every mouse-up would cover that, but it would write the file on each drag for little gain, so I keep to close.

For example, suppose the file holds "1600 300 0" and the primary screen's working area is 1920 by 1040 at the origin. Today the clock still opens in the top-right corner with stats visible. With the change, the check point lands well inside the working area as long as the card is narrower than 640 pixels, so the clock opens at (1600, 300) with the stats hidden and "Show stats" unticked. If the file holds "-2500 100 1" and there is only that one screen, the check point has a negative x. No working area contains it, so the clock opens in the default corner with stats showing. That is the same as today, and the clock stays usable.

The class comment describes what the mouse and right-click do. I extend it to say that the position and stats choice carry over to the next start, so it stays accurate. Nothing callers use changes. The constructor keeps its signature, `Measure` is untouched, and the form is still found through `Application.OpenForms` exactly as before.

A test should close one clock after moving it and hiding the stats, then open a new one. It should check that the new clock has the same `Location` and the shorter height, and then use a saved position far off every screen to check that the default corner returns. Because closing now writes to the user's application data, tests that close the clock will probably leave that file behind, so they should delete it before and after they run.

@@ -8,7 +8,8 @@
 {
     // The desktop clock the makeover's widget pick starts (--widget): WidgetArt's card in a
     // borderless window that stays on the desktop and out of the taskbar. The mouse drags it;
-    // right-click shows or hides the stats, or closes it.
+    // right-click shows or hides the stats, or closes it. Where it was left and whether it showed
+    // the stats carry over to the next start.
     internal class DesktopClock : Form
     {
         private static readonly PerformanceCounter cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total");
@@ -16,6 +17,10 @@
         private WidgetArt.Stats stats = Measure();
         private bool showStats = true;
         private Point grab;
+
+        // One line, "x y flag": the window's top-left corner and 1 or 0 for the stats.
+        private static readonly string placeFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GhostSetup", "clock.txt");
 
         public DesktopClock()
         {
@@ -27,9 +32,10 @@
             StartPosition = FormStartPosition.Manual;
             var work = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(work.Right - (int)WidgetArt.Width - 24, work.Top + 24);
+            Restore();
             Fit();
 
-            var show = new ToolStripMenuItem("Show stats") { Checked = true, CheckOnClick = true };
+            var show = new ToolStripMenuItem("Show stats") { Checked = showStats, CheckOnClick = true };
             show.Click += (s, e) => { showStats = show.Checked; Fit(); };
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add(show);
@@ -46,6 +52,25 @@
             float h = WidgetArt.Height(showStats);
             ClientSize = new Size((int)WidgetArt.Width, (int)h);
             using (var p = Theme.Round(new RectangleF(8, 8, WidgetArt.Width - 16, h - 16), 22)) Region = new Region(p);
+        }
+
+        // Puts the clock back as the last run left it. The spot is kept only if the card's top band
+        // still lies on some screen (a monitor may be gone); otherwise the default corner stands.
+        private void Restore()
+        {
+            try
+            {
+                if (!File.Exists(placeFile)) return;
+                string[] parts = File.ReadAllText(placeFile).Trim().Split(' ');
+                if (parts.Length != 3) return;
+                showStats = parts[2] != "0";
+                int x, y;
+                if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)) return;
+                var handle = new Point(x + (int)WidgetArt.Width / 2, y + 24);
+                if (Array.Exists(Screen.AllScreens, s => s.WorkingArea.Contains(handle))) Location = new Point(x, y);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static WidgetArt.Stats Measure()
@@ -80,5 +105,18 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left) Location = new Point(Left + e.X - grab.X, Top + e.Y - grab.Y);
         }
+
+        // Remembers where the clock is and whether the stats show, for the next start.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(placeFile));
+                File.WriteAllText(placeFile, Left + " " + Top + " " + (showStats ? "1" : "0"));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
